Drawing the main menu formats the player number into a fresh string every time, although the number hardly ever changes. That steady garbage invites collection pauses during the fades. Drawing an unchanged number should create no new string, and a changed number must still appear immediately.

Draw paints the background and then passes PlayerAccount.Instance.PlayerNo.ToString() to TextHelper.DrawText. Draw probably runs once per frame for as long as the menu is up, so each frame leaves behind a short-lived string with the same digits as the one before. One string is tiny, but the stream of them never stops, and a collection that lands in the middle of a fade shows up as a stutter.

I want to keep the formatted text beside the font and rebuild it only when the number differs from the one it was built from. Formatting once in LoadContent or when the menu opens would be simpler, but the number could then go stale if the account changes while the menu is on screen. Reading PlayerNo on every Draw and comparing it costs next to nothing and keeps today's behaviour of always showing the current value. The comparison has to work on the number itself, since comparing strings would mean formatting first.

With PlayerNo at 1204 over three draws, the present line builds "1204" three times. With the kept text, the first draw builds it and the next two reuse it. If the number then becomes 1305, that same draw sees the difference, builds "1305" and shows it. A number of 0 needs care, because the remembered number also starts at 0; testing the text for null makes the first draw format "0" instead of handing null to DrawText.

I hold the remembered number as a long, which takes any int or long without loss and gives the same digits. PlayerNo is probably one of those, but its declared type still has to be checked. The read stays inside the try, so a failure there still reaches spriteBatch.End. A test should pin down that repeated draws with one number pass the same string instance, that a change shows on the very next draw, and that 0 is drawn as "0".

@@ -55,6 +55,17 @@
 
         private SpriteFont font;
 
+        /// <summary>
+        /// Player number as text, kept between frames; it is null until the first Draw, which
+        /// rebuilds it only when the number differs from drawnPlayerNo.
+        /// </summary>
+        private string playerNoText;
+
+        /// <summary>
+        /// The number that playerNoText was built from.
+        /// </summary>
+        private long drawnPlayerNo;
+
         internal Widget2PageNavigator Navigator
         {
             get { return navigator; }
@@ -130,7 +141,14 @@
             try
             {
                 spriteBatch.Draw(textureLight, manager.ScreenRect, FadeColor);
-                TextHelper.DrawText(spriteBatch, font, PlayerAccount.Instance.PlayerNo.ToString(),new Vector2(10, 10), TextAlignment.taLeft, 0.8f, FadeColor);
+                // Formatting allocates a string, so it is done only when the number has changed.
+                long playerNo = PlayerAccount.Instance.PlayerNo;
+                if (playerNoText == null || playerNo != drawnPlayerNo)
+                {
+                    playerNoText = playerNo.ToString();
+                    drawnPlayerNo = playerNo;
+                }
+                TextHelper.DrawText(spriteBatch, font, playerNoText, new Vector2(10, 10), TextAlignment.taLeft, 0.8f, FadeColor);
             }
             finally { spriteBatch.End(); }
         }
